An HTML body cannot show an image that is sent along with the message. Every file goes out as an ordinary attachment with nothing the HTML can point to, so a logo or signature in the body stays broken while its file is listed below as a download.

A body that references an attached image by file name, as in src="cid:logo.png" or url(cid:logo.png), should display that image in place, and the image should no longer be sent as an ordinary attachment. Both EnviarEmail and EnviarEmailAsync should support this. Unreferenced files and files that are not images must go out exactly as they do today.

Both attachment loops build the same kind of part today. Each creates a MimePart with the Attachment disposition, base64 transfer encoding and a FileName, and appends it to the multipart it receives. One loop reads anexo.Bytes from memory, the other opens a file path. Neither sets a ContentId, and that identifier is what a cid: URL in HTML resolves against. The HTML body is the first part of a multipart/mixed container and the files are simply its siblings, so nothing ties a file to a place in the text.

Take a body of <img src="cid:logo.png"> with one attachment named logo.png. Under the present lines the message is a multipart/mixed holding the HTML unchanged and a part with disposition attachment and file name logo.png. That part has no Content-Id, and because MimePart is created without a type, it is labelled application/octet-stream. A mail client finds no part for cid:logo.png, so it shows a broken image and offers the file as a download.

Callers already supply everything that is needed, namely the file name, the content and the HTML. I therefore want the reference in the HTML to be the switch. A new flag on the attachment model would also work, but it would change a type used elsewhere, and the ArrayList path, which only carries file paths, could not express it. A cid: reference that matches an attachment's name is already an explicit request to show that file in place.

Since the two loops differ only in where the stream and the name come from, I move the construction of the part into one shared method, AdicionarAnexo, and let each loop pass its stream and name. That keeps the decision between inline and attachment in one place, so the obsolete path and the current one cannot drift apart. The part starts with the same disposition, encoding and file name as now, and when it does not qualify as an embedded image it is appended to the multipart just as before.

An embedded image should sit with the HTML in a multipart/related, which is the standard container for a document and the resources it refers to. When the first referenced image arrives, I create a MultipartRelated with the body as its Root and put it at index 0, where the body was. Later images are added to that same container. The method therefore has to find the body either directly at index 0 or as the root of the related part, and it depends on the HTML being first, which the comment above the container in MontarCorpoEmail also says.

The obvious shortcut is to use the file name itself as the ContentId. I avoid it because a Content-Id has its own syntax, and a name with spaces or accented letters may be rejected or read differently by mail clients. Instead I generate an identifier with MimeUtils.GenerateMessageId and rewrite the matching references in the body to it. In the example the HTML becomes <img src="cid:..."> with the generated identifier, and the image part carries the same identifier, an inline disposition and the type image/png.

Matching has to be strict enough not to touch ordinary text. The pattern requires a quote or an opening parenthesis directly before cid:, and a quote or a closing parenthesis directly after the name. This covers quoted attributes and CSS url(), while a sentence that merely mentions cid:logo.png between spaces is left alone. The trailing delimiter also prevents a.png from matching inside cid:a.png.bak. The name goes through Regex.Escape, so its dot is literal, and the percent-encoded form is accepted too, because a URL for "my logo.png" is properly written cid:my%20logo.png. The comparison is case-sensitive.

I limit embedding to files whose extension maps to an image type through MimeTypes.GetMimeType. A referenced PDF has no place to be displayed, and moving it inline could hide it from the recipient, so it stays a normal attachment. The image type is written only on embedded parts. Giving ordinary attachments a more precise type might be reasonable, but it would alter messages nobody asked to alter.

Two edge cases need care. The present initializer takes whatever name the attachment has, so a null name must not start failing in the type lookup. I use an empty string for the lookup and the pattern, which yields a non-image type, and the part is appended as today. The other case is two attachments both called logo.png. The first one takes every reference, since the rewritten body no longer contains the name, and the second finds no match and remains an attachment.

Retries deserve a thought as well. The header comment says a failed send calls EnviarEmailAsync again with the same model. The rewriting happens only on the TextPart of the message being built, and the string the caller provided is never modified. Each attempt therefore starts from HTML that still says cid:logo.png and produces its own fresh identifiers.

Existing callers keep their signatures. I know the tests call EnviarEmail with null for the attachments and expect false from it. That method's loop still returns early on null, so the new method is not reached in that case. The comment above the container in MontarCorpoEmail says attachments are appended after the body, which is no longer the whole truth, so I correct it. I also document the cid: convention on EnviarEmailAsync, because a caller has no other way to discover it.

A test should send a body referencing logo.png with that file and a PDF attached, then parse the received message. It should find a multipart/related first, holding the HTML and an inline image/png part whose Content-Id equals the one in the src, followed by the PDF as an ordinary attachment. A second case without any reference should pin the flat multipart/mixed layout with the attachment disposition. Further cases worth having are two referenced images sharing one related part, a percent-encoded name, and duplicate file names.

@@ -4,8 +4,9 @@
  * EnviarEmailAsync takes an EnvioEmailModel, validates it, connects, strips XOAUTH2, builds the
  * message, authenticates and sends. When a send fails, EnviarEmailAsync retries by calling itself
  * again with the same model, counting attempts on the model, until MaximoDeTentativasEnvio is
- * reached. Validation, the self-signed certificate callback and the OAuth2 removal are shared by
- * both paths.
+ * reached. Validation, the self-signed certificate callback, the OAuth2 removal and the building
+ * of each attachment are shared by both paths. An attached image that the HTML references as
+ * cid:file-name is embedded in the body instead of being sent as an ordinary attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,12 @@
 using System.Linq;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using MimeKit;
+using MimeKit.Utils;
 using Tecnologia.Application.Exceptions;
 using Tecnologia.Application.Models;
 using Tecnologia.Infra.Framework.Extensions;
@@ -49,13 +52,7 @@
             // bytes and encoded as base64 under its own file name.
             foreach (var anexo in anexosCollection.Where(anexo => anexo != null))
             {
-                multipart.Add(new MimePart
-                {
-                    Content = new MimeContent(new System.IO.MemoryStream(anexo.Bytes)),
-                    ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
-                    ContentTransferEncoding = ContentEncoding.Base64,
-                    FileName = anexo.NomeArquivo
-                });
+                AdicionarAnexo(multipart, new System.IO.MemoryStream(anexo.Bytes), anexo.NomeArquivo);
             }
         }
 
@@ -66,14 +63,59 @@
 
             foreach (var anexo in anexos)
             {
-                multipart.Add(new MimePart
-                {
-                    Content = new MimeContent(System.IO.File.OpenRead(anexo.ToString())),
-                    ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
-                    ContentTransferEncoding = ContentEncoding.Base64,
-                    FileName = System.IO.Path.GetFileName(anexo.ToString())
-                });
-            }
+                AdicionarAnexo(multipart,
+                    System.IO.File.OpenRead(anexo.ToString()),
+                    System.IO.Path.GetFileName(anexo.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Adds one attachment. An image that the HTML references as cid:file-name goes inline into
+        /// a multipart/related together with the body; anything else is appended as an attachment.
+        /// </summary>
+        private static void AdicionarAnexo(Multipart multipart, System.IO.Stream conteudo, string nomeArquivo)
+        {
+            var parte = new MimePart
+            {
+                Content = new MimeContent(conteudo),
+                ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
+                ContentTransferEncoding = ContentEncoding.Base64,
+                FileName = nomeArquivo
+            };
+
+            var nome = nomeArquivo ?? string.Empty;
+            var tipo = ContentType.Parse(MimeTypes.GetMimeType(nome));
+
+            // Matches only inside quotes or CSS url(), with the name literal or percent-encoded.
+            var nomes = Regex.Escape(nome) + "|" + Regex.Escape(Uri.EscapeDataString(nome));
+            var referencia = new Regex($@"(?<=[""'(])cid:(?:{nomes})(?=[""')])");
+
+            // The HTML is the first part, or the root of the multipart/related that took its place
+            // when an earlier image was embedded.
+            var related = multipart[0] as MultipartRelated;
+            var body = (TextPart)(related?.Root ?? multipart[0]);
+
+            if (!tipo.IsMimeType("image", "*") || !referencia.IsMatch(body.Text))
+            {
+                multipart.Add(parte);
+                return;
+            }
+
+            // File names may not be valid Content-Ids, so the references are rewritten to a
+            // generated one.
+            parte.ContentId = MimeUtils.GenerateMessageId();
+            parte.ContentType.MediaType = tipo.MediaType;
+            parte.ContentType.MediaSubtype = tipo.MediaSubtype;
+            parte.ContentDisposition.Disposition = ContentDisposition.Inline;
+            body.Text = referencia.Replace(body.Text, "cid:" + parte.ContentId);
+
+            if (related == null)
+            {
+                related = new MultipartRelated { Root = body };
+                multipart[0] = related;
+            }
+
+            related.Add(parte);
         }
 
         /// <summary>
@@ -197,8 +239,8 @@
                 Text = corpoEmail
             };
 
-            // The HTML body is the first part of a multipart/mixed container, and attachments are
-            // appended after it.
+            // The HTML body must be the first part of the multipart/mixed container: attachments
+            // are appended after it, and images it references through cid: are grouped with it.
             var multipart = new Multipart("mixed")
             {
                 body
@@ -210,6 +252,10 @@
             return email;
         }
 
+        /// <summary>
+        /// Sends the e-mail described by the model. To show an attached image inside the HTML body,
+        /// reference it by its file name, as in src="cid:logo.png".
+        /// </summary>
         public async Task<bool> EnviarEmailAsync(EnvioEmailModel envioEmailModel)
         {
             try
